The four tracking methods for the entity dashboard each carry their own copy of the tracker lookup, the send and the failure swallowing. Three of them also repeat the same component, type, subtype and name text, and the rule for leaving out a null pair is written in two different ways. A change to any of this has to be made several times, and one missed copy would let tracking disturb a caller or send an inconsistent event. We want each of these rules to live in one place. Callers and the event strings that are sent must stay exactly as they are.

Each of the three Track overloads, and TrackDatasetSharing as well, opens a try block, resolves IBehaviorTracker by its registered name, builds a string, calls TrackUserEvent and ends in an empty catch. Only the string differs. The promise that matters most to callers, that tracking never disturbs them, is therefore kept by four separate catch blocks, and it holds only as long as every one of them stays in place and wraps the right lines.

The string building has the same trouble on a smaller scale. All three Track overloads spell out "cfe:userAction" and then the component, type, subtype and name pairs in that order. The overload with a status adds one more pair, and the overload with a caller-named pair adds another. If the common part ever needs to change, three long lines have to change in step, and nothing would tell us that one of them had drifted.

The third repetition is easier to miss. Prop drops a pair when its value is null, but it does not look at the key. The overload with extraKey and extraValue cannot rely on it, because Prop(null, "x") gives ";:x". So that overload carries its own conditional, which tests both parts and joins the separators by hand. The pair format now exists in two places, and the rule for dropping a pair exists in two slightly different forms.

I split the work along those three lines. Prop takes over the null key rule, a private UserAction helper composes the event name with the four common pairs, and a private Send helper owns the lookup, the call and the catch. Each public method then becomes a single statement that says what is particular to it. TrackDatasetSharing has its own event name and its fixed client_type pair, so it skips UserAction and shares only Prop and Send.

The obvious alternative is to let the overloads call each other, for example by having the status overload pass "status" as the extra key to the six-argument one. That works for the strings, but it makes one public signature the hidden implementation of the others, and TrackDatasetSharing would still need its own try block. A params array of pairs is another option. It would loosen the fixed order into something each call has to get right, and it invites overload confusion among methods whose parameters are all strings. Small private helpers leave overload resolution alone, which matters because the dashboard calls Track with four, five and six arguments.

Moving the null key check into Prop is safe for the other uses. Every other call to Prop passes a literal key, so the added condition can only matter for extraKey. For that overload the outcome matches the old conditional: both parts present gives ";" + key + ":" + value, and either part null gives an empty string. An empty value still produces the key with nothing after the colon, since only null is tested.

Two inputs show that the text holds. The distributions card calls Track("InvestmentPartnershipsSubtab", "DistributionsCard", "scroll", null). The present lines send cfe:userAction;component:InvestmentPartnershipsSubtab;type:DistributionsCard;subtype:scroll, with no name pair, and the new path composes the same string in UserAction and hands it to Send. The net worth chart passes "AgeRange", "Value" and a range. With a range of "45-54", both versions end in ;name:AgeRange;Value:45-54, the old one through the inline conditional and the new one through Prop.

One detail does shift. At present the string is built inside the try block, after the tracker has been resolved. With Send taking a finished string, the text is composed first and outside the try block. I am comfortable with that because the composition is only null checks and concatenation of strings, and concatenation accepts null, so no argument a caller can pass makes it throw. Everything that can realistically fail, the container lookup and the call into the tracker, stays inside the catch. The cost is a short string built for nothing when the lookup fails. Resolving the tracker on every call also stays as it is, because the lookup sits inside Send and its result is not kept.

I am leaving one thing alone on purpose. A value that itself contains a semicolon or a colon goes into the event unescaped, today and afterwards. Whatever reads these events probably depends on the present format, so escaping would be a separate decision and would have to be checked on the receiving side first. The comments do need care: the remark about the empty catch belongs with Send, the description of the event layout belongs with UserAction, and the comment on Prop has to mention the key as well as the value.

A test would register a recording IBehaviorTracker, if the container allows that, and compare whole strings. It should pin the four-argument form with and without a name, the status form, and the extra pair with both parts set, with a null key and with a null value. It should also pin TrackDatasetSharing(null), which gives datasetSharing followed directly by the client_type pair. A last case should make the tracker throw and check that each public method still returns quietly, because that guarantee now rests on a single catch.

@@ -12,13 +12,13 @@
 	internal static class CfeMixpanel
 	{
 		/// <summary>
-		/// Formats one pair. For example, Prop("type", "card") gives ";type:card". A null value
-		/// gives an empty string, so the key is left out entirely, while an empty value still
-		/// yields ";type:".
+		/// Formats one pair. For example, Prop("type", "card") gives ";type:card". A null key or a
+		/// null value gives an empty string, so the pair is left out entirely, while an empty value
+		/// still yields ";type:".
 		/// </summary>
 		private static string Prop(string key, string value)
 		{
-			if (value == null)
+			if (key == null || value == null)
 			{
 				return string.Empty;
 			}
@@ -28,31 +28,25 @@
 		/// <summary>
 		/// The event starts with cfe:userAction, followed by the non-null pairs in fixed order. For
 		/// example, ("Tab", "Card", "click") gives
-		/// cfe:userAction;component:Tab;type:Card;subtype:click. The empty catch drops failures
-		/// from both resolving the tracker and sending.
+		/// cfe:userAction;component:Tab;type:Card;subtype:click when the name is null. Callers
+		/// append any further pairs themselves.
+		/// </summary>
+		private static string UserAction(string component, string type, string subtype, string name)
+		{
+			return "cfe:userAction" + Prop("component", component) + Prop("type", type) + Prop("subtype", subtype) + Prop("name", name);
+		}
+
+		/// <summary>
+		/// Tracks a user action that needs no pairs beyond the common ones.
 		/// </summary>
 		internal static void Track(string component, string type, string subtype, string name = null)
 		{
-			try
-			{
-				IBehaviorTracker behaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
-				behaviorTracker.TrackUserEvent("cfe:userAction" + Prop("component", component) + Prop("type", type) + Prop("subtype", subtype) + Prop("name", name));
-			}
-			catch
-			{
-			}
+			Send(UserAction(component, type, subtype, name));
 		}
 
 		internal static void Track(string component, string type, string subtype, string name, string status)
 		{
-			try
-			{
-				IBehaviorTracker behaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
-				behaviorTracker.TrackUserEvent("cfe:userAction" + Prop("component", component) + Prop("type", type) + Prop("subtype", subtype) + Prop("name", name) + Prop("status", status));
-			}
-			catch
-			{
-			}
+			Send(UserAction(component, type, subtype, name) + Prop("status", status));
 		}
 
 		/// <summary>
@@ -61,14 +55,7 @@
 		/// </summary>
 		internal static void Track(string component, string type, string subtype, string name, string extraKey, string extraValue)
 		{
-			try
-			{
-				IBehaviorTracker behaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
-				behaviorTracker.TrackUserEvent("cfe:userAction" + Prop("component", component) + Prop("type", type) + Prop("subtype", subtype) + Prop("name", name) + ((extraKey != null && extraValue != null) ? (";" + extraKey + ":" + extraValue) : string.Empty));
-			}
-			catch
-			{
-			}
+			Send(UserAction(component, type, subtype, name) + Prop(extraKey, extraValue));
 		}
 
 		/// <summary>
@@ -77,10 +64,19 @@
 		/// </summary>
 		internal static void TrackDatasetSharing(string action)
 		{
+			Send("datasetSharing" + Prop("action", action) + ";client_type:Garmevo Desktop Windows");
+		}
+
+		/// <summary>
+		/// Hands a finished event string to the tracker. Every public method goes through here. The
+		/// empty catch drops failures from both resolving the tracker and sending.
+		/// </summary>
+		private static void Send(string userEvent)
+		{
 			try
 			{
 				IBehaviorTracker behaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
-				behaviorTracker.TrackUserEvent("datasetSharing" + Prop("action", action) + ";client_type:Garmevo Desktop Windows");
+				behaviorTracker.TrackUserEvent(userEvent);
 			}
 			catch
 			{
